The batch file import only picks up PDFs lying directly in the import folder. Scans that arrive in subfolders, for example one folder per scanner or per day, are silently ignored, and users have to move them up by hand before each run. Please add an option on the form to include subfolders. It should be off by default so imports behave exactly as today. When it is on, archived files should keep their subfolder structure. The import should refuse to run if the archive folder sits inside the import folder, since archived files would then be imported again.

Today the import gathers its work list with Directory.GetFiles(txtSelectedFolder.Text, "*.pdf"). That overload only searches the top level of the folder. The method's own summary says as much: only *.pdf files directly in the import folder are taken. Anything one level down is never listed, never uploaded and never archived, and nothing tells the user it was skipped. For a tool whose job is to sweep a drop folder, that is a real gap whenever scanners or people organise their output into subfolders.

The obvious entry point is the search itself. GetFiles has an overload that takes a SearchOption, so the walk costs nothing extra. I pass SearchOption.AllDirectories when the new option is ticked and SearchOption.TopDirectoryOnly otherwise. TopDirectoryOnly is exactly what the two-argument call does, so with the box unticked the file list is the same as now. Every later step stays untouched: ProcessPdf, the upload, the results text and the results form. All of it already works per full path, so a path that happens to sit in a subfolder goes through the same way.

The harder part is the archive. MoveFileToArchive currently builds pArchiveDir + "//" + Path.GetFileName(pSFilename), which flattens everything into one folder. Flattening files from several subfolders would make name clashes likely, because scanners love names like scan0001.pdf. A clash makes Directory.Move throw, the method returns false, and the caller stops the whole batch after the file has already been uploaded. Keeping the relative subfolder under the archive avoids most of those clashes. It also leaves the archive organised the way the user organised the input. So MoveFileToArchive gains the import folder as a parameter. It works out the part of the file's directory below the import folder. When that part is non-empty, it combines it with the archive folder and calls Directory.CreateDirectory before the move. When it is empty, the target string is pArchiveDir + "//" + filename, exactly as before. The method is private and called from one place, so widening its signature is safe.

I want one helper for the "part below the root" question, GetRelativeFolder. It trims both paths and strips trailing separators. It then requires the folder to start with the root followed by a directory separator, ignoring case with CurrentCultureIgnoreCase like the existing equality check, and returns the remainder. It returns an empty string when either path is blank, when the folder equals the root, or when the folder lies elsewhere. Requiring the separator matters: C:\Scans2 must not count as inside C:\Scans. Stripping trailing separators makes C:\ work as a root, since it becomes C: and the prefix check is then against C:\.

The same helper answers the second question, whether the archive folder lies inside the import folder. With subfolders included, such an archive gets searched on the next run, and every archived PDF would be uploaded a second time. Within one run it would not matter, because GetFiles takes its snapshot before any move. Across runs it silently duplicates attachments, so the import has to refuse it. I put the check in CmdFileBatchClick right after the existing same-folder check and before the write probe. It follows that block's shape: reset the cursor, theme the message box, show an error, return. The outer finally restores the cursor anyway, as it does for the other early returns. With the option off, the check does not run, so today's configurations with a nested archive keep working unchanged.

The form already warns at selection time, in BtnSelectFolderClick, about identical folders, and then repeats the check at import. I mirror that pattern. After either folder pick, if the option is ticked and the archive is inside the import folder, the same error text is shown as a warning only. I also warn when the box is ticked while the folders are already in that arrangement. Both warnings share one message constant with the import refusal so the wording cannot drift. The identical-folders warning and the new one cannot fire together, because GetRelativeFolder returns an empty string for equal paths.

The option itself needs a control. It is created in the constructor right after InitializeComponent, as a RadCheckBox placed just below cbScanEachPage, with the next tab index, and added to the same parent. That keeps the form's generated layout alone. The constructor is also where the form already adds its shortcuts. The exact position on the real form probably still needs a look, since the space below cbScanEachPage is assumed to be free. The box is unchecked by default. I do not persist it, because MUserLocal only exposes the folder settings this form already uses, and adding a stored setting is a wider change than this option warrants.

A worked example: the import folder is C:\Scans, the archive is C:\Archive, and the files are C:\Scans\a.pdf and C:\Scans\Monday\b.pdf. Today only a.pdf is listed, uploaded and moved to C:\Archive//a.pdf, and b.pdf is untouched. With the box unticked that stays identical. With it ticked, both are listed. a.pdf still goes to C:\Archive//a.pdf, because its relative folder is empty. For b.pdf the relative folder is Monday, so C:\Archive\Monday is created if needed and the file lands at C:\Archive\Monday//b.pdf, which Windows accepts like the existing double slash.

A second example: the import folder is C:\Scans and the archive is C:\Scans\Done. Unticked, the import runs as it does now, since the existing check only compares for equality. Ticked, GetRelativeFolder returns Done, ArchiveInsideImport is true, and the import shows the folder selection error and returns before the load id is fetched or any file is touched.

Several edge cases follow from this. CheckWriteDirectoryAccess only probes the archive root. If creating a subfolder there fails, the exception is caught inside MoveFileToArchive like any other move failure. That gives false, and the caller stops the batch with its existing message that the file was imported but not moved. That is consistent with how a blocked move is already handled. If a subfolder of the import folder cannot be listed, GetFiles with AllDirectories throws before the loop starts. The existing catch puts the system message into txtResults and nothing is uploaded, which is the safe outcome. Emptied subfolders stay behind in the import folder; I leave them, because deleting folders the user made is not what was asked for.

Paths are compared as typed and not resolved with GetFullPath. So a relative path, a mapped drive versus a UNC path, or a folder typed with forward slashes may not be recognised as nested. For forward slashes the effect is that a subfolder file would be archived at the archive root rather than under its relative folder. Both folder boxes are normally filled by the folder browser, which gives absolute paths with backslashes, so I accept this rather than add path resolution that could throw on odd input.

The in-loop comment about failed moves and the two method summaries have to change to stay true. The batch summary now says subfolders are searched when the option is on and that a nested archive is refused. The move summary describes the relative subfolder and the directory creation. The loop comment notes that creating the archive subfolder is part of the move.

A test should pin down several things. The unticked option still ignores files in subfolders and archives into the root exactly as before. With the option ticked, a file two levels down is uploaded and ends up under the same two folder names in the archive. A nested archive folder blocks the import only when the option is ticked. GetRelativeFolder should be checked directly for the sibling-prefix case C:\Scans2 against C:\Scans, for a root of C:\, and for trailing separators on either side. Existing tests that simply construct the form keep working, since the constructor only adds a control and an event handler.

@@ -25,6 +25,9 @@
         private List<DocumentTypeItem> _mListOfDoctypes;
         private MbWorkOrder _mbWorkOrder;
         private RalsaRex _mbProcess;
+        private readonly Telerik.WinControls.UI.RadCheckBox _cbIncludeSubfolders;
+
+        private const string ArchiveInsideImportMessage = "The archive folder cannot be inside the import folder when subfolders are included, because archived files would be imported again on the next run.  Please select a different archive directory or turn off the subfolder option.";
 
         /// <summary>
         /// Registers the barcode reader once per form, before any import can reach FindBarCode.
@@ -32,6 +35,18 @@
         public FrmFileBatch() {
             BarcodeGlobalSettings.RegisterBarcodeReader("Registered User", "registered.user@company.example", MbBarcode.RegData);
             InitializeComponent();
+
+            // The subfolder option sits just below the page-splitting option. It is off by default,
+            // so an import reads only the top of the import folder unless the user ticks it.
+            _cbIncludeSubfolders = new Telerik.WinControls.UI.RadCheckBox {
+                                                                             Name = "cbIncludeSubfolders",
+                                                                             Text = "Include subfolders",
+                                                                             AutoSize = true,
+                                                                             Location = new Point(cbScanEachPage.Left, cbScanEachPage.Bottom + 6),
+                                                                             TabIndex = cbScanEachPage.TabIndex + 1
+                                                                         };
+            _cbIncludeSubfolders.ToggleStateChanged += CbIncludeSubfoldersToggleStateChanged;
+            cbScanEachPage.Parent.Controls.Add(_cbIncludeSubfolders);
             cmdCloseForm.Shortcuts.Add(new RadShortcut(Keys.Control, Keys.Q));
             cmdCloseForm.ToolTipText = "Ctrl-q";
             cmdFileBatch.Shortcuts.Add(new RadShortcut(Keys.Control, Keys.F));
@@ -74,6 +89,13 @@
                     }
                 }
 
+                // With subfolders included, an archive folder inside the import folder is warned
+                // about as well. The import repeats this check and refuses to start.
+                if (_cbIncludeSubfolders.Checked && ArchiveInsideImport()) {
+                    RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                    RadMessageBox.Show(ArchiveInsideImportMessage, "Folder Selection Error", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                }
+
                 // Runs after either pick but only warns. The import repeats this check, trimmed
                 // and ignoring case, and refuses to start.
                 if (txtSelectedFolder.Text.Equals(txtArchiveFolder.Text)) {
@@ -112,8 +134,9 @@
 
         /// <summary>
         /// Nothing happens unless both folders are filled in. Only *.pdf files directly in the
-        /// import folder are taken. One load id is shared by every file in the batch and is what
-        /// the results form shows.
+        /// import folder are taken, unless subfolders are included; then every subfolder is searched
+        /// as well and an archive folder inside the import folder is refused. One load id is shared
+        /// by every file in the batch and is what the results form shows.
         /// </summary>
         private void CmdFileBatchClick(object sender, EventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
@@ -132,6 +155,15 @@
                         return;
                     }
 
+                    // With subfolders included, an archive folder inside the import folder would be
+                    // searched on the next run and its files imported again.
+                    if (_cbIncludeSubfolders.Checked && ArchiveInsideImport()) {
+                        Cursor.Current = Cursors.Default;
+                        RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                        RadMessageBox.Show(ArchiveInsideImportMessage, "Folder Selection Error", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                        return;
+                    }
+
                     if (!CheckWriteDirectoryAccess(txtArchiveFolder.Text)) {
                         Cursor.Current = Cursors.Default;
                         RadMessageBox.SetThemeName(MbApplication.AppTheme);
@@ -144,7 +176,9 @@
                         //Determine what the next available load Id should be
                         int loadId = _mbProcess.GetAttachmentLoadId();
 
-                        string[] dirs = Directory.GetFiles(txtSelectedFolder.Text, "*.pdf");
+                        // Subfolders are searched only when the option is ticked; otherwise only the
+                        // top of the import folder is read.
+                        string[] dirs = Directory.GetFiles(txtSelectedFolder.Text, "*.pdf", _cbIncludeSubfolders.Checked ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
 
                         foreach (string dir in dirs) {
@@ -152,9 +186,11 @@
                             // failed move stops the whole batch at once: later files are not
                             // processed, the results box is not updated and the results form is
                             // not shown. The file has already been uploaded but is still in the
-                            // import folder, so a later run picks it up again.
+                            // import folder, so a later run picks it up again. A file from a
+                            // subfolder goes to the same relative subfolder of the archive, and
+                            // failing to create that subfolder counts as a failed move.
                             if (ProcessPdf(dir, cbScanEachPage.Checked, loadId)) {
-                                if (!MoveFileToArchive(dir, txtArchiveFolder.Text)) {
+                                if (!MoveFileToArchive(dir, txtSelectedFolder.Text, txtArchiveFolder.Text)) {
                                     Cursor.Current = Cursors.Default;
                                     RadMessageBox.SetThemeName(MbApplication.AppTheme);
                                     RadMessageBox.Show("You do not have permission to move a file from the Import folder to the Archive folder.  The file " + dir + " was successfully imported but not moved.  Please fix this issue before continuing the import.", "Archive Error", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
@@ -205,16 +241,64 @@
         }
 
         /// <summary>
+        /// Only warns when subfolders are ticked while the archive folder lies inside the import
+        /// folder. The import checks it again and refuses to start.
+        /// </summary>
+        private void CbIncludeSubfoldersToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args) {
+            if (_cbIncludeSubfolders.Checked && ArchiveInsideImport()) {
+                RadMessageBox.SetThemeName(MbApplication.AppTheme);
+                RadMessageBox.Show(ArchiveInsideImportMessage, "Folder Selection Error", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// True when the archive folder is a subfolder, at any depth, of the import folder. The
+        /// same folder is not counted here; the equality check covers that case.
+        /// </summary>
+        private bool ArchiveInsideImport() {
+            return GetRelativeFolder(txtArchiveFolder.Text, txtSelectedFolder.Text).Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the part of pFolder below pRootFolder, ignoring case and trailing separators, or an
+        /// empty string when pFolder is pRootFolder itself, lies outside it or either is blank. The
+        /// paths are compared as typed and are not resolved first.
+        /// </summary>
+        private static string GetRelativeFolder(string pFolder, string pRootFolder) {
+            if (string.IsNullOrWhiteSpace(pFolder) || string.IsNullOrWhiteSpace(pRootFolder)) {
+                return string.Empty;
+            }
+
+            string root = pRootFolder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string folder = pFolder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (folder.Length > root.Length + 1 && folder.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.CurrentCultureIgnoreCase)) {
+                return folder.Substring(root.Length + 1);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Directory.Move also moves a single file. Any failure gives false, including a file of
-        /// the same name already in the archive.
-        /// </summary>
-        private bool MoveFileToArchive(string pSFilename, string pArchiveDir) {
+        /// the same name already in the archive. A file from a subfolder of pImportDir goes to the
+        /// same relative subfolder of pArchiveDir, which is created when missing; a file directly in
+        /// pImportDir goes straight into pArchiveDir.
+        /// </summary>
+        private bool MoveFileToArchive(string pSFilename, string pImportDir, string pArchiveDir) {
             bool success = true;
 
 
             try {
+                string targetDir = pArchiveDir;
+                string relativeDir = GetRelativeFolder(Path.GetDirectoryName(pSFilename), pImportDir);
+                if (relativeDir.Length > 0) {
+                    targetDir = Path.Combine(pArchiveDir, relativeDir);
+                    Directory.CreateDirectory(targetDir);
+                }
+
                 //If the program was successful in copying the file to the server, then move the file to the archive system
-                Directory.Move(pSFilename, pArchiveDir + "//" + Path.GetFileName(pSFilename));
+                Directory.Move(pSFilename, targetDir + "//" + Path.GetFileName(pSFilename));
 
             } catch {
                 //We can not use File.Exists because we may not have permission to the directory that contains the file, so we have no idea
